A delivery row always shows the current status, but nothing tells the user that the status has moved since they last looked. The only change signal goes to whoever refreshes the list, covers all rows together and is gone after that refresh. A row should be able to say that its status differs from the one the user last saw, and which status that was. A row's first data is not a change. Opening the status screen from the row counts as seeing it, but a change arriving during that navigation must stay marked. The refresh signal and the navigation itself stay as they are.

Today `Update` compares `CurrentState` with `delivery.Status`, folds the answer into the `updated` flag and then overwrites `CurrentState`. After that the row no longer knows which status it held before. The flag is also shared: it starts from `updated ||`, so once one row has set it, it stays true for every later row and cannot say which of them moved. The list view model passes it by ref for each delivery, which fits a question about the whole list, but a single row has nothing of its own to bind a marker to.

The missing fact is the status the user last saw. I keep that as `LastSeenState`, readable by anyone and settable only by the row, and derive `HasUnseenChange` as `CurrentState != LastSeenState`. The alternative the code suggests is a stored boolean, set wherever `Update` finds a difference and cleared on opening. That boolean would go wrong when a status moves and then moves back before the user looks: it would still claim a change although the row shows exactly what the user already saw. Comparing the two values needs no such bookkeeping, and it also gives a view the old status to show beside the new one.

The first call needs care. The existing comment says that `CurrentState` still holds the default `DeliveryState` at that point, so the present comparison can report a difference for a row that has only just been filled. That is acceptable for `updated`, and I leave it alone, but a marker on every freshly loaded row would be noise. So when `_id` is null, or differs from `delivery.Id`, `Update` takes the incoming status as already seen. The second condition covers a row that is handed another delivery, where a difference between two unrelated statuses means nothing to the user.

Take a row that is new and receives delivery "d1" in status A, then "d1" in status B, where neither A nor B is the default. Under the present lines both calls turn `updated` from false to true, and the row ends with `CurrentState` at B and no trace of A. Under the new lines `updated` behaves the same in both calls. After the first, `LastSeenState` and `CurrentState` are both A, so `HasUnseenChange` is false. After the second, `LastSeenState` stays A, `CurrentState` is B and `HasUnseenChange` is true. If a third call brings A again, the marker goes back to false without any special case.

The order of statements in `Update` matters. The `updated` comparison stays first, because it depends on the old `CurrentState`. The check on `_id` has to come before the new id is stored further down, otherwise it would never see a different delivery. `LastSeenState` is set before `CurrentState`, and its setter announces only itself. If it also announced `HasUnseenChange`, a first call would send out that notification while `CurrentState` still held the default, and a view could briefly show a marker. The `CurrentState` setter announces it instead, once both values agree.

Opening the status screen is the natural moment to count the status as seen, so the command does it. I do this after the awaited `Navigate` call, not before, so that a navigation that throws leaves the marker in place. That leaves a gap in which a refresh can arrive while the screen is opening. For that reason the command remembers `CurrentState` when it starts and passes that value on, instead of reading it again at the end.

With values: the row shows B with A last seen, the user taps it, and a refresh brings C before navigation completes. `LastSeenState` then becomes B while `CurrentState` is C, so the row stays marked, which is right because the tap was made on B. The command also remembers `_id` and skips the step if the row has meanwhile been given another delivery, since B would then be a status of the wrong one. The arguments to `Navigate` are untouched, including `DeliveryIndex - 1`.

I make `MarkStatusSeen` public instead of folding it into the command. The list view model has its own `SelectDeliveryCommand` that receives a row, and it probably opens the same screen without going through the row's command. If so, a row opened that way keeps its marker until the list calls `MarkStatusSeen`; that still has to be checked there. Taking the status as a parameter lets that caller treat the navigation gap in the same way.

Existing callers are not disturbed. The signature of `Update` is the same, `updated` is computed by the same expression, and the new members only add to the class. What a caller can notice is an additional property notification whenever `CurrentState` is set, one for `LastSeenState` when `Update` takes the incoming status as already seen, and the two that follow a completed navigation. The seen status lives only in the row object, so a rebuilt row starts afresh with whatever status it is first given.

Tests should pin down that a first `Update` leaves `HasUnseenChange` false even when it sets `updated`, that a second one with another status turns it true and keeps the old value in `LastSeenState`, and that a return to the seen status clears it. A different delivery id should reset the starting point. For the command, a completed navigation should clear the marker, a throwing one should keep it, and a status arriving in between should leave the row marked. The navigation service is resolved from the container, so those last cases need a substitute registered there.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a delivery list. Update copies a delivery's status and id, plus a one-based
  * position, from a new order snapshot, and reports through a ref flag whether the status changed.
+ * The row also remembers the status the user last saw, so a view can mark rows whose delivery has
+ * moved on since then. Opening the status screen through the command counts as seeing the status.
  * SeeDispatchStatusCommand turns the position back into a zero-based index and navigates to the
  * status screen for the stored order. Update must run before the command is used, because the
  * command depends on the order id that Update saves.
@@ -45,6 +47,22 @@
             }
         }
         
+        private DeliveryState _lastSeenState;
+
+        /// <summary>
+        /// The status the user last saw for this delivery. The setter does not announce
+        /// HasUnseenChange, because Update sets this before CurrentState has caught up.
+        /// </summary>
+        public DeliveryState LastSeenState
+        {
+            get { return _lastSeenState; }
+            private set
+            {
+                _lastSeenState = value;
+                RaisePropertyChanged(() => LastSeenState);
+            }
+        }
+
         private DeliveryState _currentState;
         public DeliveryState CurrentState
         {
@@ -53,8 +71,15 @@
             {
                 _currentState = value;
                 RaisePropertyChanged(()=>CurrentState);
+                RaisePropertyChanged(() => HasUnseenChange);
             }
         }
+
+        /// <summary>
+        /// True while the current status differs from the one the user last saw. A status that
+        /// moves and then returns to the seen value is not an unseen change.
+        /// </summary>
+        public bool HasUnseenChange => CurrentState != LastSeenState;
 
         private string _id;
 
@@ -66,12 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the status the user has seen. Pass the status that was shown when the user
+        /// opened the delivery, so that a newer one arriving meanwhile stays marked.
+        /// </summary>
+        public void MarkStatusSeen(DeliveryState seenState)
+        {
+            LastSeenState = seenState;
+            RaisePropertyChanged(() => HasUnseenChange);
+        }
+
         public void Update(OrderStatus order, Delivery delivery, int deliveryIndex, ref bool updated)
         {
             // Keeps the flag true once an earlier row has set it. The comparison must run before
             // CurrentState is overwritten below; on the first call CurrentState still holds the
             // default DeliveryState.
             updated = updated || CurrentState != delivery.Status;
+            // The first snapshot, or one for another delivery, is a starting point and not a change
+            // the user has missed. Must run before the new id is stored below.
+            if (_id == null || _id != delivery.Id)
+            {
+                LastSeenState = delivery.Status;
+            }
             Delivery = delivery;
             CurrentState = delivery.Status;
             // Stored as one-based for display, so index 0 shows as 1.
@@ -87,8 +128,16 @@
         public ICommand SeeDispatchStatusCommand =>
             new MvxAsyncCommand(async () =>
             {
+                // Update may run while the navigation is awaited, so remember what was opened.
+                var openedId = _id;
+                var openedState = CurrentState;
                 // Undoes the +1 from Update, so a shown position of 3 navigates to index 2.
                 await NavigationService.Navigate<DispatchStatusViewModel, DispatchStatusViewModel.NavigationParameters>(new DispatchStatusViewModel.NavigationParameters(_orderId, DeliveryIndex - 1));
+                // Not reached when the navigation throws, so the row then stays marked.
+                if (_id == openedId)
+                {
+                    MarkStatusSeen(openedState);
+                }
             });
     }
 }
